The Bible can be brought out on request, but nothing lets other code simply put it away. Pressing Home does so only while restarting the menu strip, and toggling acts on the Bible for the current position, so one opened at another position stays out. We want a direct way to put the Bible away, strip untouched, and toggling should close whichever Bible is out.

Today there are two ways to get a Bible off the screen, and neither is a plain request to close it. HomeButtonClicked calls PlayReverse on both bibleLargeToggle and bibleSmallToggle and clears bibleOut, but only after restarting the strip through PlayStrip. ToggleBible flips bibleOut and then calls Toggle on whatever AccordingBible returns for the current position. A caller that wants the Bible gone has to accept the strip restart or already know that a Bible is out, and bibleOut is private.

The toggle also has a gap when closing. Suppose the small Bible is opened, so bibleOut is true, and then the position changes to one where AccordingBible picks the large one. Calling ToggleBible now sets bibleOut to false and toggles the large tween, which probably slides out, while the small one stays where it is. The flag says nothing is out when something is. With the new lines the same call sees bibleOut as true, reverses both tweens and clears the flag, so the small Bible goes back and the large one is never brought out. In the ordinary case, opening and closing at one position, the Bible that is out slides back as before.

I considered remembering which tween was opened and reversing only that one. That adds a second piece of state to keep in step with bibleOut, and Home already answers the question more simply by pulling both back whichever one was out. So I move those lines into a public HideBible and let Home and the closing half of ToggleBible both call it. Home keeps its strip calls first and then does the same two reversals and the same flag reset. Opening still goes through AccordingBible and Toggle, since that is the only moment when the position should decide.

I leave HideBible without a check on bibleOut. Home reverses the tweens unconditionally today, and a guard would quietly change that; calling it with nothing out just asks both tweens to go to where they should already be. One difference to accept is that closing through ToggleBible now also plays the idle Bible's tween in reverse, as Home always has. If a finish callback is attached to either tween in the scene, it is worth checking that it tolerates this. Closing also no longer consults AccordingBible at all. BibleController calls ShowBible, which depends on the flag and on opening, so it should see no difference. The summary on bibleOut has to change too, because the flag is now cleared in HideBible.

A test should pin down three things: opening at one position, changing position and toggling leaves both Bibles heading back and bibleOut false; HideBible after opening does the same without touching the strip; and a ToggleBible after HideBible opens the Bible for the current position again.

@@ -16,8 +16,8 @@
     public TweenPosition audioToggle;
     public TweenPosition comicToggle;
     /// <summary>
-    /// Flipped by ToggleBible and cleared by HomeButtonClicked; ShowBible reads it so a Bible
-    /// already out is not toggled back in.
+    /// Set by ToggleBible when it opens a Bible and cleared by HideBible, which HomeButtonClicked
+    /// and ToggleBible also use; ShowBible reads it so a Bible already out is not toggled back in.
     /// </summary>
     private bool bibleOut = false;
     public static PersistentMenuController instance;
@@ -26,10 +26,7 @@
 	{
 		MenuElementController.instance.ResetStrip();
 		MenuElementController.instance.PlayStrip ();
-        // Both Bibles are pulled back here, whichever one was out.
-        bibleLargeToggle.PlayReverse();
-        bibleSmallToggle.PlayReverse();
-        bibleOut = false;
+        HideBible();
 	}
 
 	private void ResetAndPlayBridgeTweens()
@@ -71,9 +68,28 @@
 
     public void ToggleBible()
     {
-        bibleOut = !bibleOut;
-        // The flag is flipped first, then the tween for the current position is toggled.
+        if (bibleOut)
+        {
+            // The position may have changed since the Bible was opened, so it is not asked here.
+            HideBible();
+            return;
+        }
+
+        bibleOut = true;
+        // Only opening depends on the current position.
         AccordingBible().Toggle();
+    }
+
+    /**
+	 * <summary>Put the Bible away without touching the menu strip</summary>
+	 */
+
+    public void HideBible()
+    {
+        // Both Bibles are pulled back here, whichever one was out.
+        bibleLargeToggle.PlayReverse();
+        bibleSmallToggle.PlayReverse();
+        bibleOut = false;
     }
 
     public void ShowBible()
